Soul stone values and experience are stored one named field per level, so code that holds a level number has to spell out a branch for every level to reach the right one. A level whose cell is blank, missing or unreadable also ends up as 0, the same as a level the table really sets to 0, so nobody can tell where a stone's levels stop. I want to ask a loaded stone for its value and its experience by level number, and for the last level its row supplies without a gap. Existing fields and loading must keep working as they do.

The table has a clear per-level shape, and the comments on the fields already state it: the value for level n sits in column n + 5 and the experience for level n in column n + 16, with no experience entry for level 1. That rule only exists as prose, though. In code the levels are separate fields, from BaseNum to Num12 and up to Exp12, and nothing connects a level number to the field that belongs to it.

The cost lands on the callers. SocketGemManager reads BaseNum, the Num fields and Exp02 through Exp12 one by one, and in some places casts the value to int. Probably each of those reads sits under a branch on the level, so the mapping is written out again outside the class that owns the columns.

The second gap is about absence. The header says a blank, missing or unparsable cell leaves its field at 0. That is a reasonable loading rule, but afterwards the 0 carries no trace of where it came from. A stone whose row stops being filled after level 3 looks exactly like one whose level 4 value is a deliberate 0.

So I want three things on the entry itself: GetNum for the value at a level, GetExp for the experience at a level, and TopLevel for the last level that is supplied counting up from level 1. I also expose MaxLevel as 12, the highest level with columns, so that a caller walking the levels has a bound to use instead of a bare number.

The obvious alternative is to replace the named fields with two arrays and index into them. I reject that because the fields are public and other code reads them directly. Keeping both the arrays and the fields would be worse, since a write to Num05 would leave the array stale. A switch over the existing fields is longer, but it always returns whatever the field holds at that moment, so there is only one copy of each number.

For a level outside the table I return 0 from both lookups instead of throwing. The class already answers 0 for anything the table does not give, and GetExp(1) is 0 for the same reason: there is no such column. A caller that needs to tell absence from zero asks TopLevel, and the comment on GetNum says so.

TopLevel cannot be derived from the finished fields, because by then blank and zero are already merged. It has to come from the raw cells while the row is still at hand. CountLevels therefore runs just before the entry goes into dic, starts at level 1 and climbs while HasLevelCells says the next level is there, stopping at MaxLevel.

A level counts as supplied when its value cell parses as a float and, from level 2 on, its experience cell parses as an int as well. I require both because a value with no experience figure is not a complete level. The count stops at the first gap, so if level 5 is blank and level 6 is filled, TopLevel is 4 while GetNum(6) still returns the number in the table. I prefer that to reporting the highest filled level, which would hide the hole.

The parsing must agree with the loader, or TopLevel and the fields would contradict each other. HasLevelCells uses the same NumberStyles.Float and InvariantCulture for values and the plain int.TryParse for experience. GetCell gives null for a column the row does not reach, and TryParse answers false for null, so short rows need no separate handling. This parses some cells a second time, but only once per row during a load, and it leaves every existing field assignment alone.

Take a row with values 10, 12.5 and 15 in columns 6 to 8, experience 100 and 250 in columns 18 and 19, and blanks in the remaining level columns. Today Num02 is 12.5, Exp03 is 250 and Num04 is 0, with nothing to say that level 4 is absent. With the new members the fields are identical, GetNum(2) gives 12.5, GetExp(3) gives 250, GetNum(4) gives 0 and TopLevel is 3. If column 9 holds a literal 0 and column 20 holds 400, GetNum(4) is still 0 but TopLevel becomes 4, which is exactly the distinction that is missing now.

Two more cases follow from the column layout. An experience cell of 12.5 in column 18 fails the int parse, so Exp02 is 0 as before and TopLevel is 1 even if the level 2 value is fine. A row that ends before column 17 has no experience cells at all, so its TopLevel is at most 1 however many values it carries. I put that next to the level 12 comment because it is easy to be surprised by. A row whose level 1 value is blank gets 0.

An explicit 0 counts as supplied. If whoever maintains the table pads unused levels with zeros instead of leaving them blank, TopLevel will include those levels, and that has to be checked against the real data before a screen relies on it. I still do not want to guess in code that 0 means absent, because that would bring the ambiguity straight back.

The class is marked Serializable, so I keep the recorded level in a private field marked NonSerialized behind a read-only property. That leaves the serialized field set of the class as it is. The consequence is that an entry which does not come from OnLoaded reports TopLevel 0, and the property comment says this. The offsets stay private constants, since only the counting helpers need them.

A test should pass rows to OnLoaded and compare GetNum and GetExp with the named field for every level from 1 to 12, plus 0 and 13 on the outside. It should then pin TopLevel for a full row, the row that stops at level 3, the one with a literal 0, one with a gap in the middle, one with 12.5 as experience, one too short to reach column 18 and one with no level 1 value. The named fields should be asserted alongside, so that loading is shown to give the same numbers as now.

@@ -3,7 +3,8 @@
  * column. Each data row from the fourth on fills 29 fields by position: six integers in columns 0
  * to 5, twelve per-level values as floats in columns 6 to 17, and eleven per-level experience
  * integers in columns 18 to 28. A cell that is blank, missing or fails to parse leaves its field
- * at 0.
+ * at 0. Each entry also records the last level its cells supply without a gap, so that a level the
+ * table leaves out can be told from one whose value really is 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,16 @@
 [System.Serializable]
 public class SoulStoneAttr
 {
+    /// <summary>
+    /// Highest level the table has columns for.
+    /// </summary>
+    public const int MaxLevel = 12;
+    // A level's cells sit in column level + NumColumnOffset for the value and in column
+    // level + ExpColumnOffset for the experience, which starts at FirstExpLevel.
+    private const int NumColumnOffset = 5;
+    private const int ExpColumnOffset = 16;
+    private const int FirstExpLevel = 2;
+
     public int SoulID;
     public int Quality;
     public int AttrType;
@@ -23,7 +34,7 @@
     public int Exp;
     /// <summary>
     /// BaseNum is the level 1 value and NumNN the level NN value; level n sits in column n + 5, so
-    /// level 1 is column 6 and level 12 is column 17.
+    /// level 1 is column 6 and level 12 is column 17. GetNum picks the field for a level number.
     /// </summary>
     public float BaseNum;
     public float Num02;
@@ -39,7 +50,7 @@
     public float Num12;
     /// <summary>
     /// The experience run has no level 1 entry: level n sits in column n + 16, so Exp02 is column
-    /// 18 and Exp12 is column 28.
+    /// 18 and Exp12 is column 28. GetExp picks the field for a level number.
     /// </summary>
     public int Exp02;
     public int Exp03;
@@ -53,6 +64,91 @@
     public int Exp11;
     public int Exp12;
 
+    // Worked out from the cells by OnLoaded; not a table column, so it is kept out of serialization.
+    [System.NonSerialized]
+    private int topLevel;
+
+    /// <summary>
+    /// Last level the row supplies, counting up from level 1 and stopping at the first gap; 0 when
+    /// level 1 itself is absent or the entry was not filled by OnLoaded.
+    /// </summary>
+    public int TopLevel
+    {
+        get { return topLevel; }
+    }
+
+    /// <summary>
+    /// Value at the given level, or 0 for a level outside 1 to MaxLevel. A level the table leaves
+    /// blank also gives 0; compare with TopLevel to tell the two apart from a real 0.
+    /// </summary>
+    public float GetNum(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return BaseNum;
+            case 2:
+                return Num02;
+            case 3:
+                return Num03;
+            case 4:
+                return Num04;
+            case 5:
+                return Num05;
+            case 6:
+                return Num06;
+            case 7:
+                return Num07;
+            case 8:
+                return Num08;
+            case 9:
+                return Num09;
+            case 10:
+                return Num10;
+            case 11:
+                return Num11;
+            case 12:
+                return Num12;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Experience listed for the given level, or 0 for level 1, which has no entry, and for a level
+    /// outside 1 to MaxLevel.
+    /// </summary>
+    public int GetExp(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return Exp02;
+            case 3:
+                return Exp03;
+            case 4:
+                return Exp04;
+            case 5:
+                return Exp05;
+            case 6:
+                return Exp06;
+            case 7:
+                return Exp07;
+            case 8:
+                return Exp08;
+            case 9:
+                return Exp09;
+            case 10:
+                return Exp10;
+            case 11:
+                return Exp11;
+            case 12:
+                return Exp12;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// Shared static table; OnLoaded clears and refills this same instance.
     /// </summary>
@@ -60,6 +156,40 @@
     public static void load()
     {
         CsvHelper.ParseCSV("SoulStoneAttr", OnLoaded, true);
+    }
+
+    // Counts the levels from 1 upwards whose cells are all there, stopping at the first gap.
+    private static int CountLevels(string[] str)
+    {
+        int level = 0;
+        while (level < MaxLevel && HasLevelCells(str, level + 1))
+        {
+            level++;
+        }
+        return level;
+    }
+
+    // A level is supplied when its value parses and, from FirstExpLevel on, its experience does too.
+    // A cell holding 0 counts as supplied.
+    private static bool HasLevelCells(string[] str, int level)
+    {
+        float num;
+        if (!float.TryParse(GetCell(str, level + NumColumnOffset), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+        {
+            return false;
+        }
+        if (level < FirstExpLevel)
+        {
+            return true;
+        }
+        int exp;
+        return int.TryParse(GetCell(str, level + ExpColumnOffset), out exp);
+    }
+
+    // Null for a column past the end of the row, which TryParse rejects like a blank cell.
+    private static string GetCell(string[] str, int column)
+    {
+        return column < str.Length ? str[column] : null;
     }
 
     public static void OnLoaded(List<CsvRow> rows)
@@ -114,7 +244,7 @@
             if (str.Length > 6 && !string.IsNullOrEmpty(str[6]))
             {
                 // Float columns use InvariantCulture, so a value like 2.5 reads the same whatever
-                // the device locale.
+                // the device locale. HasLevelCells has to parse them the same way.
                 float.TryParse(str[6], NumberStyles.Float, CultureInfo.InvariantCulture, out config.BaseNum);
             }
 
@@ -171,14 +301,15 @@
             if (str.Length > 17 && !string.IsNullOrEmpty(str[17]))
             {
                 // Level 12 value: column 17, the last float column; a row that ends before it
-                // leaves Num12 at 0.
+                // leaves Num12 at 0. Such a row has no experience cells either, so its TopLevel is
+                // at most 1.
                 float.TryParse(str[17], NumberStyles.Float, CultureInfo.InvariantCulture, out config.Num12);
             }
 
             if (str.Length > 18 && !string.IsNullOrEmpty(str[18]))
             {
                 // Experience columns parse as int, so a cell such as 12.5 fails TryParse and the
-                // field becomes 0.
+                // field becomes 0. CountLevels treats that level as a gap.
                 int.TryParse(str[18], out config.Exp02);
             }
 
@@ -233,6 +364,9 @@
                 int.TryParse(str[28], out config.Exp12);
             }
 
+            // Taken from the cells, since the fields no longer tell a blank from a 0.
+            config.topLevel = CountLevels(str);
+
             // Keyed by SoulID, so a repeated SoulID keeps only the values of its last row.
             dic[config.SoulID] = config;
         }
